The scale animation never quite lands where it is told to. When a phase runs out, the frame that ends it writes no scale at all. Whatever was written the frame before becomes the next starting point, so peaks are usually missed (with duration 1 at a 0.3 s step, a 1→2 growth stops at 1.9). Every phase also runs one frame long, and the time past the end is thrown away. A zero duration on a frame with no elapsed time turns the scale into NaN. With no phase flag set, the scale extrapolates without limit. Every phase should hit its exact target and keep its configured length.

Right now each pattern adds deltaTime to currentTime and divides by duration to get t. While a phase flag is set and t is still at most 1, it writes an unclamped lerp between startScaleValue and targetScaleValue. Once t goes past 1, the phase branch flips the flags, resets currentTime to 0, rotates the stored values using scale.Value as the new start, and returns before any scale is written. Distortion does this across scaleUp, scaleDown and boolParameter. Pulse does it between scaleUp and scaleDown.

That completion path has three separate problems. The first is that the target is hit only if some frame happens to give t exactly 1.0. Take duration 1, deltaTime 0.3, and a growth from (1,1,1) to (2,2,2). The frames write about 1.3, 1.6 and 1.9. The fourth frame has t of about 1.2, so it switches phase and writes nothing. The peak stays at 1.9, and because the next phase takes scale.Value as its start, the shrink begins from 1.9. For an effect meant to distort a prop and then spring it back, losing a tenth of the swing at a common frame rate is easy to see.

The second problem is timing. Even when t reaches exactly 1, the finishing step comes one frame later. Take duration 2 and deltaTime 0.5. Frames one to four give t of 0.25, 0.5, 0.75 and 1.0, and the fourth writes the target. Frame five gives 1.25, holds the scale still and switches phase. Each phase therefore lasts 2.5 seconds instead of 2. In the first example each phase lasts about 1.2 seconds, and the 0.2 seconds past the end is lost when currentTime goes back to 0. Over a looping Pulse or a looping Distortion this error adds up on every phase.

The third problem is the division. When duration is 0 and a frame arrives with a deltaTime of 0 right after a phase switch, currentTime is 0 and t is 0/0, which is NaN. NaN > 1 is false, so the lerp runs and writes a NaN scale. A negative duration is not handled either. Separately, if canScale is set but no phase flag is set, nothing ever ends. t keeps growing and the unclamped lerp pushes the scale far past the target. The existing comment says the lerp is not clamped because a phase flag always returns first, but that does not hold when no flag is set at all.

My plan is to change the order inside each pattern. First compute t. If t is below 1, write the lerp and return. Otherwise the phase is over on this very frame: write targetScaleValue directly, and only then rotate the values. With this order, scale.Value in the existing tuples equals the target just reached. The tuples can stay exactly as they are and still mean what their comments say, except that the start is now the target itself rather than a value that fell short of it. I assign targetScaleValue instead of calling lerp with t of 1, because lerp computes x + s*(y - x) and may be off by a rounding step. The next start has to match exactly.

I also switch the test from t > 1 to t >= 1, ending the phase on the frame that reaches it. In the duration 2 example, frame four now writes the target and switches phase, so the phase takes exactly 2 seconds. The comparison t < 1 used for the lerp keeps t in its normal range, so no clamping is needed on that path.

For timing, the time past the end moves into the next phase instead of being dropped. In the first example, frame four writes 2.0 and sets currentTime to about 0.2. The next frame brings it to about 0.5, and the shrink is halfway through rather than starting from zero. I considered also applying that leftover time to the scale on the same frame, which would mean running the next phase's lerp right away. That would mean repeating the interpolation after every tuple, and it only changes one frame. Carrying the time keeps every phase at its configured length on average, and that is the part that matters.

Carrying time needs a limit. Pulse shortens duration by 0.01 on every finished down phase, with a floor of 0.01, and at normal frame rates deltaTime is larger than that. If I always carried currentTime minus duration, the leftover would grow each frame and never be used up. So a leftover of a whole duration or more is dropped. With duration 0.01 and deltaTime 0.016, the carried time goes 0.006, then 0.012, which is dropped to 0, then 0.006 again, and stays bounded. I also keep the leftover at zero or above, in case the float division rounds up to 1 while currentTime is still a hair under duration.

I put the two calculations, progress and carried time, into small private static methods on the system. Both patterns need them, and the lambda inside Entities.ForEach can call static methods without capturing anything. The progress method returns 1 whenever duration is zero or less. That removes the NaN and makes such a phase finish on the first frame that reaches it. For a duration of zero or less the carried time always comes out as 0, since the leftover can never be smaller than the duration.

For the case with no phase flag, I add a final else to both patterns. By that point the target has already been written, so the scale rests on it. The else branch holds currentTime at duration, or at 0 for a duration that is not positive, so it does not grow forever. Compared with the old behaviour, an entity set up this way now stops at its target instead of moving off without limit.

The AddForce queue behaves as before. An entity is queued only when a Distortion scaleUp phase completes, and at most one transition happens per entity per update. So each entity still adds at most one entry per update and the capacity reasoning still holds. HandleOnComplete is untouched. The one difference a caller would see is timing: the entity is now queued on the frame its growth reaches the target, one frame earlier than before when t lands exactly on 1.

The rest of the behaviour stays as it is. The non-loop end of Distortion still clears canScale and scaleUp. Pulse still shortens duration after each down phase. Entities with canScale false are still skipped. Translation and Rotation stay in the lambda signature, so the set of matched entities does not change. The comments that described the old completion frame and the unclamped lerp no longer hold, so I rewrite them, and I add a line to the summary at the top of the file.

A test should check the values directly. Use duration 1, deltaTime 0.3, a scaleUp phase from (1,1,1) to (2,2,2), and a Distortion setup. Expect about 1.3, 1.6, 1.9 and then exactly (2,2,2) on the fourth update. After that, currentTime should be about 0.2, startScaleValue should be (2,2,2), and one entity should be queued. Use duration 2 with deltaTime 0.5 to check the switch happens on the fourth frame with currentTime 0. Use a duration of 0 with a deltaTime of 0 to check the scale stays finite. Use a Pulse at duration 0.01 with deltaTime 0.016 to check that currentTime never passes two durations. Finally, use an entity with no phase flag to check its scale settles on the target.

@@ -1,7 +1,9 @@
 /*
  * Animates the non-uniform scale of every entity carrying a ScaleUpDownComponent, in parallel, by
  * stepping each one through timed phases with linear interpolation. OnUpdate sizes a persistent
- * entity list, then schedules a ForEach that writes the new scale. Entities that finish a
+ * entity list, then schedules a ForEach that writes the new scale. Every phase ends on the exact
+ * target value, and time past the end of a phase is carried into the next phase so each phase keeps
+ * its configured length. Entities that finish a
  * Distortion growth phase are appended to that list. The list is shared between the job and the
  * main thread: HandleOnComplete is registered with TaskMasterSystem against the job's handle, and
  * it drains the list into the breakable-prop manager. Resolve must have supplied that manager
@@ -74,126 +76,119 @@
                 if (scaleData.scalePattern == ScalePattern.Distortion)
                 {
                     scaleData.currentTime += deltaTime;
-                    // This is phase progress. For example, duration 2 and deltaTime 0.5 give t of
-                    // 0.25, 0.5, 0.75 and 1.0, then 1.25 on the fifth frame, which ends the phase
-                    // without writing scale that frame.
-                    var t = scaleData.currentTime / scaleData.duration;
-                    float x = scaleData.startScaleValue.x;
-                    float y = scaleData.startScaleValue.y;
-                    float z = scaleData.startScaleValue.z;
+                    // This is phase progress. For example, duration 1 and deltaTime 0.3 give t of
+                    // 0.3, 0.6 and 0.9, then 1.2 on the fourth frame, which writes the target
+                    // itself and carries the remaining 0.2 seconds into the next phase. A duration
+                    // of zero or less ends the phase on the first frame that reaches it.
+                    var t = GetPhaseProgress(scaleData.currentTime, scaleData.duration);
+                    if (t < 1f)
+                    {
+                        scale.Value = math.lerp(scaleData.startScaleValue, scaleData.targetScaleValue, t);
+                        return;
+                    }
+
+                    // The phase is over on this frame: the scale lands exactly on its target, and
+                    // that reached value becomes the next start through scale.Value below.
+                    scale.Value = scaleData.targetScaleValue;
+                    var carriedTime = GetCarriedTime(scaleData.currentTime, scaleData.duration);
 
                     // Distortion runs three phases in order: scaleUp, then scaleDown, then the
                     // phase flagged by boolParameter, each lasting duration.
                     if (scaleData.scaleUp)
                     {
-                        if (t > 1)
-                        {
-                            scaleData.scaleUp = false;
-                            scaleData.scaleDown = true;
-                            scaleData.boolParameter = false;
-                            // The following tuple assignment evaluates every right-hand value
-                            // first, so targetScaleValue and additionParameter swap and the new
-                            // start is the scale actually reached.
-                            scaleData.currentTime = 0;
-                            // 시작값 <-> 타겟값 변경해줌.
-                            (scaleData.targetScaleValue, scaleData.additionParameter, scaleData.startScaleValue) = 
-                                (scaleData.additionParameter, scaleData.targetScaleValue, scale.Value);
-                            
-                            // The entity is queued for AddForce once per completed growth phase.
-                            entityBuffer.AddNoResize(entity);
-                            return;
-                        }
+                        scaleData.scaleUp = false;
+                        scaleData.scaleDown = true;
+                        scaleData.boolParameter = false;
+                        // The following tuple assignment evaluates every right-hand value
+                        // first, so targetScaleValue and additionParameter swap and the new
+                        // start is the target just reached.
+                        scaleData.currentTime = carriedTime;
+                        // 시작값 <-> 타겟값 변경해줌.
+                        (scaleData.targetScaleValue, scaleData.additionParameter, scaleData.startScaleValue) =
+                            (scaleData.additionParameter, scaleData.targetScaleValue, scale.Value);
+
+                        // The entity is queued for AddForce once per completed growth phase.
+                        entityBuffer.AddNoResize(entity);
                     }
                     else if (scaleData.scaleDown)
                     {
-                        if (t > 1)
-                        {
-                            scaleData.scaleUp = false;
-                            scaleData.scaleDown = false;
-                            scaleData.boolParameter = true;
-                            // The next target comes from scaleValueTemp, the old target moves into
-                            // additionParameter, and additionParameter moves into scaleValueTemp,
-                            // rotating the three values.
-                            scaleData.currentTime = 0;
-                            // 시작값 <-> 타겟값 변경해줌.
-                            (scaleData.targetScaleValue, scaleData.startScaleValue, scaleData.scaleValueTemp, scaleData.additionParameter) = 
-                                (scaleData.scaleValueTemp, scale.Value, scaleData.additionParameter, scaleData.targetScaleValue);
-                            return;
-                        }
+                        scaleData.scaleUp = false;
+                        scaleData.scaleDown = false;
+                        scaleData.boolParameter = true;
+                        // The next target comes from scaleValueTemp, the old target moves into
+                        // additionParameter, and additionParameter moves into scaleValueTemp,
+                        // rotating the three values.
+                        scaleData.currentTime = carriedTime;
+                        // 시작값 <-> 타겟값 변경해줌.
+                        (scaleData.targetScaleValue, scaleData.startScaleValue, scaleData.scaleValueTemp, scaleData.additionParameter) =
+                            (scaleData.scaleValueTemp, scale.Value, scaleData.additionParameter, scaleData.targetScaleValue);
                     }
                     else if (scaleData.boolParameter)
                     {
-                        if (t > 1)
-                        {
-                            // Without loop, scaleUp and canScale both become false, so the entity
-                            // stops after this third phase; with loop it restarts at scaleUp.
-                            scaleData.scaleUp = scaleData.loop ? true : false;
-                            scaleData.scaleDown = false;
-                            scaleData.boolParameter = false;
-                            scaleData.canScale = scaleData.loop ? true : false;
-                            scaleData.currentTime = 0;
-
-                            (scaleData.targetScaleValue, scaleData.startScaleValue, scaleData.scaleValueTemp) =
-                                (scaleData.scaleValueTemp, scale.Value, scaleData.targetScaleValue);
-                            return;
-                        }
-                    }
-
-                    // The lerp is not clamped; a t above 1 never reaches it while a phase flag is
-                    // set, because that phase returns first.
-                    x = math.lerp(scaleData.startScaleValue.x, scaleData.targetScaleValue.x, t);
-                    y = math.lerp(scaleData.startScaleValue.y, scaleData.targetScaleValue.y, t);
-                    z = math.lerp(scaleData.startScaleValue.z, scaleData.targetScaleValue.z, t);
-
-                    scale.Value = new float3(x, y, z);
+                        // Without loop, scaleUp and canScale both become false, so the entity
+                        // stops after this third phase; with loop it restarts at scaleUp.
+                        scaleData.scaleUp = scaleData.loop ? true : false;
+                        scaleData.scaleDown = false;
+                        scaleData.boolParameter = false;
+                        scaleData.canScale = scaleData.loop ? true : false;
+                        scaleData.currentTime = carriedTime;
+
+                        (scaleData.targetScaleValue, scaleData.startScaleValue, scaleData.scaleValueTemp) =
+                            (scaleData.scaleValueTemp, scale.Value, scaleData.targetScaleValue);
+                    }
+                    else
+                    {
+                        // With no phase flagged the scale rests on its target instead of running
+                        // past it, and the elapsed time is held at one duration.
+                        scaleData.currentTime = math.max(scaleData.duration, 0f);
+                    }
                 }
                 else if (scaleData.scalePattern == ScalePattern.Pulse)
                 {
                     scaleData.currentTime += deltaTime;
-                    var t = scaleData.currentTime / scaleData.duration;
-                    float x = scaleData.startScaleValue.x;
-                    float y = scaleData.startScaleValue.y;
-                    float z = scaleData.startScaleValue.z;
+                    var t = GetPhaseProgress(scaleData.currentTime, scaleData.duration);
+                    if (t < 1f)
+                    {
+                        scale.Value = math.lerp(scaleData.startScaleValue, scaleData.targetScaleValue, t);
+                        return;
+                    }
+
+                    // As in Distortion, a finished phase writes its exact target and carries the
+                    // time past its end into the next phase.
+                    scale.Value = scaleData.targetScaleValue;
+                    var carriedTime = GetCarriedTime(scaleData.currentTime, scaleData.duration);
 
                     // Pulse alternates only between scaleUp and scaleDown, swapping
                     // targetScaleValue and additionParameter at each end, and never stops by
                     // itself.
                     if (scaleData.scaleUp)
                     {
-                        if (t > 1)
-                        {
-                            scaleData.scaleUp = false;
-                            scaleData.scaleDown = true;
-                            scaleData.currentTime = 0;
-                            // 시작값 <-> 타겟값 변경해줌.
-                            (scaleData.targetScaleValue, scaleData.additionParameter, scaleData.startScaleValue) =
-                                (scaleData.additionParameter, scaleData.targetScaleValue, scale.Value);
-                            return;
-                        }
+                        scaleData.scaleUp = false;
+                        scaleData.scaleDown = true;
+                        scaleData.currentTime = carriedTime;
+                        // 시작값 <-> 타겟값 변경해줌.
+                        (scaleData.targetScaleValue, scaleData.additionParameter, scaleData.startScaleValue) =
+                            (scaleData.additionParameter, scaleData.targetScaleValue, scale.Value);
                     }
                     else if (scaleData.scaleDown)
                     {
-                        if (t > 1)
-                        {
-                            scaleData.scaleUp = true;
-                            scaleData.scaleDown = false;
-                            scaleData.currentTime = 0;
-                            // 시작값 <-> 타겟값 변경해줌.
-                            (scaleData.targetScaleValue, scaleData.additionParameter, scaleData.startScaleValue) =
-                                (scaleData.additionParameter, scaleData.targetScaleValue, scale.Value);
-                            // Each completed down phase shortens the cycle by 0.01 seconds,
-                            // floored at 0.01; for example, 0.03 becomes 0.02, then 0.01, and then
-                            // stays there.
-                            scaleData.duration = math.max(scaleData.duration - 0.01f, 0.01f);
-                            return;
-                        }
-                    }
-
-                    x = math.lerp(scaleData.startScaleValue.x, scaleData.targetScaleValue.x, t);
-                    y = math.lerp(scaleData.startScaleValue.y, scaleData.targetScaleValue.y, t);
-                    z = math.lerp(scaleData.startScaleValue.z, scaleData.targetScaleValue.z, t);
-
-                    scale.Value = new float3(x, y, z);
+                        scaleData.scaleUp = true;
+                        scaleData.scaleDown = false;
+                        scaleData.currentTime = carriedTime;
+                        // 시작값 <-> 타겟값 변경해줌.
+                        (scaleData.targetScaleValue, scaleData.additionParameter, scaleData.startScaleValue) =
+                            (scaleData.additionParameter, scaleData.targetScaleValue, scale.Value);
+                        // Each completed down phase shortens the cycle by 0.01 seconds,
+                        // floored at 0.01; for example, 0.03 becomes 0.02, then 0.01, and then
+                        // stays there.
+                        scaleData.duration = math.max(scaleData.duration - 0.01f, 0.01f);
+                    }
+                    else
+                    {
+                        // With no phase flagged the scale rests on its target instead of running
+                        // past it, and the elapsed time is held at one duration.
+                        scaleData.currentTime = math.max(scaleData.duration, 0f);
+                    }
                 }
             }).ScheduleParallel();
             
@@ -216,5 +211,25 @@
                 _entityBuffer.Clear();
             }
         }
+
+        /// <summary>
+        /// Progress through the current phase. A duration of zero or less counts as already
+        /// complete, so the progress is never computed by dividing by zero.
+        /// </summary>
+        private static float GetPhaseProgress(float currentTime, float duration)
+        {
+            return duration > 0f ? currentTime / duration : 1f;
+        }
+
+        /// <summary>
+        /// Time past the end of a finished phase, kept for the next phase so each phase keeps its
+        /// length. A leftover of a whole duration or more is dropped, so very short phases cannot
+        /// pile up time from one frame to the next.
+        /// </summary>
+        private static float GetCarriedTime(float currentTime, float duration)
+        {
+            var carried = math.max(currentTime - math.max(duration, 0f), 0f);
+            return carried < duration ? carried : 0f;
+        }
     }
 }
